The physics step of the camera rig's following state is hard to follow. It moves the camera, reads the position back, corrects it against the axis locks and then writes it a second time. It also reaches through the owning machine for every lock flag and compares each one to false. Rework the step so that the next position is settled before the camera is touched, the camera is placed once per step, and the lock rules sit beside the methods that set them. Where the camera ends up, how locks behave and every existing member must stay the same.

The step in DoPhysicsUpdate uses the camera's transform as scratch space. It reads the position to get deltaPos, calls Translate with the eased delta, reads the position back into pos, pushes pos inside the locks and assigns it to the transform again. The value that matters is only known at the last line, yet the camera has already been moved by then, possibly to a spot beyond a lock. Nothing is wrong with the final result, but a reader has to trace two writes and two reads to be sure of that.

The lock section adds its own noise. Each of the four checks has the form cameraFsm.bMinYLock != false, which is a roundabout way to test a bool, and each body names cameraFsm again for the bound. All eight values belong to the owning machine, and the state only borrows them to apply a rule that is really the machine's. LockMaxX and its siblings set the bounds on the machine, so whoever changes what a lock means currently has to look in two classes.

The clearer shape is to treat the step as arithmetic on a Vector3. I take the camera's transform once and read its position into pos at the top, compute deltaPos against that same pos, let the existing easing scale deltaPos, and then add it to pos. The machine clamps the result and the transform receives one assignment. Translate with Space.World is an addition to the world position, so pos += deltaPos says the same thing without going through the transform.

For the clamping I add a private method, ClampToLocks, right after LockMaxX. The following state is nested inside the machine class, so it can call a private member and nothing new becomes visible to other code. I could leave the four checks inside the state and only drop the != false, but the repeated cameraFsm prefix and the split between setting and applying a lock would remain. Merging each flag and its bound into a single nullable value is also tempting. That would change or remove fields that a subclass probably can reach, so I leave their names and types alone.

A lock example shows that the outcome holds. Say the camera is at y 5, the eased deltaPos.y is 4 and MaxYLock is 7 with its flag on. Today Translate puts the camera at 9, the read-back gives 9, Mathf.Min gives 7, and the second write moves the camera back to 7. Under the new lines pos.y goes from 5 to 9 as a local value, ClampToLocks returns 7, and the camera is written once, at 7. With the flag off, both versions finish at 9.

The blend factor near the top has the same awkwardness on a smaller scale: attenLerpScaler is declared empty, filled on one line and overwritten with its clamped value on the next. I make it a single declaration using Mathf.Clamp01, with the distance held in a local so the square is readable. A 40-unit gap with a range of 80 still gives 1600 / 6400, or 0.25. A 120-unit gap gives 14400 / 6400, or 2.25, which both forms cut to 1.

The order of the checks matters in one case. If someone locks a minimum above the maximum, say MinYLock 10 and MaxYLock 6, a position of 8 is raised to 10 and then lowered to 6, so the maximum wins today. ClampToLocks keeps the minimum test before the maximum test on each axis, and I state that outcome in its summary, because a later swap of the lines would silently reverse it.

Two differences are worth being honest about. The camera no longer sits for a moment at the unclamped position between the two writes; only something reacting to the transform in the middle of the step could notice that. Also, if the camera has a parent, the old read-back may carry a rounding difference in the last bits of a float that the local sum does not. I accept both, since neither changes where the camera is meant to be.

The comments need attention too. The header says the state reads the lock settings from the owning machine, which stops being true once the machine applies them, so that sentence changes. The remark that bounds come after the move, so that a far target drags the camera only as far as the lock, is still the key point of the step. I keep it and reword it to say that the move is worked out first and carried out once.

A test should pin positions after a single physics step. Useful cases are a target within all locks, a target past each of the four bounds in turn, no locks set at all, and the crossed minimum and maximum from above. Each should also check that the camera's z still reaches the target's z, since z carries its full delta and no lock applies to it. Comparisons ought to allow a small tolerance because of the rounding already mentioned.

@@ -2,9 +2,10 @@
  * Moves a camera toward a target object on each physics step and then keeps it inside optional
  * axis bounds. Start stores the camera and target, can snap the camera onto the target's position
  * and rotation, and swaps in the single following state. That state's DoPhysicsUpdate reads the
- * camera, target, attenuation tuning and lock settings from the owning machine. Stop clears the
- * references, so physics steps must not run between Stop and the next Start. The Lock methods set
- * a bound and turn its flag on, and nothing shown turns a flag off again.
+ * camera, target and attenuation tuning from the owning machine, and ClampToLocks on that machine
+ * holds the new position to the bounds. Stop clears the references, so physics steps must not run
+ * between Stop and the next Start. The Lock methods set a bound and turn its flag on, and nothing
+ * shown turns a flag off again.
  */
 using UnityEngine;
 
@@ -30,14 +31,15 @@
 			
 			public override void DoUpdate(){}
 			public override void DoPhysicsUpdate(){
-				Vector3 deltaPos = cameraFsm.moveToObject.transform.position - cameraFsm.camera.transform.position;
+				Transform cameraTransform = cameraFsm.camera.transform;
+				Vector3 pos = cameraTransform.position;
+				Vector3 deltaPos = cameraFsm.moveToObject.transform.position - pos;
 
-				float	attenLerpScaler; 
 				// Squared distance over squared range gives the blend factor without a square
 				// root. For a 40-unit gap and the default 80: 1600 / 6400 = 0.25. A gap of 80 or
 				// more gives 1 once clamped.
-				attenLerpScaler = deltaPos.sqrMagnitude / (cameraFsm.DistanceForMaxAttenuation * cameraFsm.DistanceForMaxAttenuation);
-				attenLerpScaler = Mathf.Clamp(attenLerpScaler, 0.0f, 1.0f);
+				float maxDistance = cameraFsm.DistanceForMaxAttenuation;
+				float attenLerpScaler = Mathf.Clamp01(deltaPos.sqrMagnitude / (maxDistance * maxDistance));
 
 				// Near targets get a value near MinAttenuation and far targets one near
 				// MaxAttenuation, so the camera closes a larger share of a big gap.
@@ -52,22 +54,12 @@
 				deltaPos.y *= attentuationScaler;
 
 				lastAttenuation = attentuationScaler;				
-				cameraFsm.camera.transform.Translate(deltaPos, Space.World);
-				Vector3 pos = cameraFsm.camera.transform.position;
-				
-				// Bounds are applied after the move, so a target beyond a lock drags the camera
-				// only as far as the lock.
-				if(cameraFsm.bMinYLock != false)
-					pos.y = Mathf.Max(pos.y, cameraFsm.MinYLock);
-				if(cameraFsm.bMaxYLock != false)
-					pos.y = Mathf.Min(pos.y, cameraFsm.MaxYLock);
 
-				if(cameraFsm.bMinXLock != false)
-					pos.x = Mathf.Max(pos.x, cameraFsm.MinXLock);
-				if(cameraFsm.bMaxXLock != false)
-					pos.x = Mathf.Min(pos.x, cameraFsm.MaxXLock);
-				
-				cameraFsm.camera.transform.position = pos;
+				// The move is worked out on pos first and the camera is placed once. Bounds are
+				// applied after the easing, so a target beyond a lock drags the camera only as
+				// far as the lock.
+				pos += deltaPos;
+				cameraTransform.position = cameraFsm.ClampToLocks(pos);
 			}	
 			public override void DoPausedUpdate(){}
 			public override void EnterState(){
@@ -165,5 +157,23 @@
 			MaxXLock = value;
 			bMaxXLock = true;
 		}
+		
+		/// <summary>
+		/// Returns pos held inside whichever bounds have been locked. A side without a lock is left
+		/// alone. If a minimum lies above its maximum, the maximum wins.
+		/// </summary>
+		private Vector3 ClampToLocks(Vector3 pos){
+			if(bMinYLock)
+				pos.y = Mathf.Max(pos.y, MinYLock);
+			if(bMaxYLock)
+				pos.y = Mathf.Min(pos.y, MaxYLock);
+
+			if(bMinXLock)
+				pos.x = Mathf.Max(pos.x, MinXLock);
+			if(bMaxXLock)
+				pos.x = Mathf.Min(pos.x, MaxXLock);
+
+			return pos;
+		}
 	}
 }
